The INT4 status, mask and sense bytes keep whatever eight bits are assigned to them, including 0x40 and 0x80, which have no named flag. A raw byte with those bits set leaves the in-memory copy inconsistent. INT4_Status_Register can be non-zero while all six status flags read false, and a mask byte written back later would carry the stray bits with it. Assigning a whole byte should keep only the six defined bits, so the upper two always read as zero. The comments that describe the old behaviour need to be brought in line.

The class keeps three private bytes, one each for status, mask and sense, and exposes each of them in two ways. There is a whole-byte property, INT4_Status_Register, INT4_Mask_Register or INT4_Sense_Register, and there are six bool flags on bits 0x01 through 0x20. The flag getters mask their own bit and compare with zero. The flag setters OR the bit in or AND with its complement. That logic is correct for every flag. I checked each complement: 0xFE, 0xFD, 0xFB, 0xF7, 0xEF and 0xDF each clear exactly one bit, and every example in the comments works out.

The weak spot is the whole-byte setters. They store value as it is, and the comment above them says so: assigning replaces all eight bits, including 0x40 and 0x80. Nothing in the class gives those two bits a meaning. No flag reads them, and no flag setter can produce them. The only way they ever get into a field is through a whole-byte assignment, and once there they stay. Every flag clear is an AND with a complement that has both upper bits set, so it carries them along.

That leaves the object able to hold a state its own flags cannot describe. Suppose a raw byte of 0xC0 is assigned to INT4_Status_Register. Today the field becomes 0xC0. All six Status_ flags read false, yet the whole byte reads 0xC0. Any test of the form "is anything pending" that looks at the whole byte answers yes, while the named view answers no.

The mask has the same problem. Suppose 0xFF is assigned to INT4_Mask_Register and Mask_LDO1_OverCurrent is then cleared. The result is 0xFE, and anything that sends this byte back out as the mask value sends two undefined bits with it. The class itself does no device access, but its address constants show it is meant to mirror real registers, so what it holds is likely to travel.

What I want is for the upper two bits to be undefined in the stored copy as well: assigning a whole byte keeps bits 0x01 through 0x20 and drops the rest. I will put the value 0x3F behind a private constant beside the address constants. The setters then read as "keep the defined bits" rather than using a bare literal three times, and the comment on that constant can say why.

The change goes in the three whole-byte setters. Each stores the assigned value ANDed with the constant, cast back to byte because byte AND byte yields int in C#. I prefer this to masking in the getters. Masking on read would leave the field holding bits that no accessor reports, and that is the same split view in a less visible place.

I considered tightening the per-flag clear masks instead, for example clearing LDO1 with 0x3E rather than 0xFE. That only removes the upper bits when some flag happens to be cleared. It does nothing on the set path or when a raw byte is simply stored and read back. Once the whole-byte setters filter, the fields can never hold 0x40 or 0x80, because the flag setters only OR in bits up to 0x20 and their ANDs cannot create bits. So the eighteen flag properties can stay exactly as they are.

I also considered throwing when a reserved bit is present. That would punish a caller for passing along a byte it got from hardware, where undefined bits may float or read back as one. Quietly discarding them matches what the bits mean here, which is nothing.

Now the examples under the new lines. Assigning 0xC0 to INT4_Status_Register stores 0xC0 & 0x3F, which is 0x00. The whole byte and all six flags then agree that nothing is set. Assigning 0xFF to INT4_Mask_Register stores 0x3F, and clearing Mask_LDO1_OverCurrent gives 0x3E instead of 0xFE. Assigning 0x21 to the status byte still stores 0x21, so Status_LDO1_OverCurrent and Status_LDO4_OverCurrent read true and the other four read false, exactly as before. Any byte with only the lower six bits set is unaffected.

Callers are not affected. The main form builds one instance, and it only tests single low bits of the whole bytes: 0x02 of status, 0x08 of mask, 0x02 of sense. It also reads and writes the named flags. None of those results depend on 0x40 or 0x80, so every existing use gets the same answer. The only difference a caller can observe is that INT4_Status_Register, INT4_Mask_Register and INT4_Sense_Register never return a value with 0x40 or 0x80 set. That is the point of the change, and the task says so.

Several comments become false and need mending. The header says the two upper bits are never disturbed by flag writes. That is still mechanically true, but it is misleading now that those bits are always zero, so I will rewrite that sentence to say whole-byte assignment drops them. The comment on the whole-byte properties says assigning replaces all eight bits, which is no longer so; I will keep its 0x21 example and add that 0xC0 leaves the byte at zero. The Status_LDO4_OverCurrent comment says clearing with 0xDF keeps 0x40 and 0x80 unchanged; it should say they are already zero. The Sense_LDO4_OverCurrent comment explains its 0xE0 example by saying the upper bits are not named. Under the new rule, assigning 0xE0 stores 0x20, so the flag still reads true and the other five read false, but for a different reason, and the comment should say that. The Mask_LDO4_OverCurrent comment stays true as written, and it gains a note that assigning 0xFF also yields 0x3F.

Nothing about the register addresses, the field layout or the names other code uses changes. The new constant is private. The flag properties keep their exact bodies, and the constructor still leaves all three bytes at zero, which already satisfies the new invariant.

A test should assign 0xFF to each of the three whole-byte properties and expect 0x3F back. It should assign 0xC0 to the status byte and expect both 0x00 and six false flags. It should assign 0xE0 to the sense byte and expect 0x20 with only Sense_LDO4_OverCurrent true. It should also keep the round trip for a byte inside the defined range, such as 0x21 on status, to show that valid values pass through unchanged. A last case should set and clear a flag after a 0xFF assignment and check that the result never regains an upper bit.

@@ -1,9 +1,11 @@
 /*
  * Holds an in-memory copy of three bytes named status, mask and sense for INT4, each exposed whole
- * and through six bool flags on bits 0x01 through 0x20. Bits 0x40 and 0x80 have no named flag.
+ * and through six bool flags on bits 0x01 through 0x20. Bits 0x40 and 0x80 have no named flag and
+ * are dropped whenever a whole byte is assigned, so they always read as zero.
  * Reading a flag masks its bit and compares the result with zero. Writing a flag ORs in the bit to
- * set it or ANDs with the bit's complement to clear it, so neighbouring flags and the two upper
- * bits are never disturbed. The class starts with all bytes at zero and does no device access.
+ * set it or ANDs with the bit's complement to clear it, so neighbouring flags are never disturbed
+ * and the two upper bits stay at zero. The class starts with all bytes at zero and does no device
+ * access.
  */
 namespace VR5100_INT_Functional
 {
@@ -17,6 +19,12 @@
         private const byte INT4_SENSE_REGADDR = 0x13;
 
         /// <summary>
+        /// Bits 0x01 through 0x20 carry the six named flags in each byte. Bits 0x40 and 0x80 are
+        /// not defined and are cleared on every whole-byte assignment.
+        /// </summary>
+        private const byte INT4_DEFINED_BITS = 0x3F;
+
+        /// <summary>
         /// The whole-byte and per-bit properties share these fields, so either view reflects the
         /// latest write through the other.
         /// </summary>
@@ -30,26 +38,26 @@
         }
 
         /// <summary>
-        /// Assigning replaces all eight bits, including 0x40 and 0x80. For example, writing 0x21
-        /// makes Status_LDO1_OverCurrent and Status_LDO4_OverCurrent true and the other four flags
-        /// false.
+        /// Assigning keeps only bits 0x01 through 0x20 and clears 0x40 and 0x80. For example,
+        /// writing 0x21 makes Status_LDO1_OverCurrent and Status_LDO4_OverCurrent true and the
+        /// other four flags false, and writing 0xC0 leaves the byte at 0x00.
         /// </summary>
         public byte INT4_Status_Register
         {
             get { return this._INT4_STATUS_REG; }
-            set { this._INT4_STATUS_REG = value; }
+            set { this._INT4_STATUS_REG = (byte)(value & INT4_DEFINED_BITS); }
         }
 
         public byte INT4_Mask_Register
         {
             get { return this._INT4_MASK_REG; }
-            set { this._INT4_MASK_REG = value; }
+            set { this._INT4_MASK_REG = (byte)(value & INT4_DEFINED_BITS); }
         }
 
         public byte INT4_Sense_Register
         {
             get { return this._INT4_SENSE_REG; }
-            set { this._INT4_SENSE_REG = value; }
+            set { this._INT4_SENSE_REG = (byte)(value & INT4_DEFINED_BITS); }
         }
 
         /// <summary>
@@ -95,7 +103,8 @@
         }
         
         /// <summary>
-        /// Bit 0x20 is the highest named bit, and clearing with 0xDF keeps 0x40 and 0x80 unchanged.
+        /// Bit 0x20 is the highest named bit. Clearing with 0xDF touches only that bit, and 0x40
+        /// and 0x80 are already zero.
         /// </summary>
         public bool Status_LDO4_OverCurrent
         {
@@ -140,7 +149,7 @@
 
         /// <summary>
         /// Setting every mask flag true from zero yields 0x3F, while bits 0x40 and 0x80 stay at
-        /// zero.
+        /// zero. Assigning 0xFF to INT4_Mask_Register gives the same 0x3F.
         /// </summary>
         public bool Mask_LDO4_OverCurrent
         {
@@ -182,8 +191,8 @@
         }
         
         /// <summary>
-        /// With a sense byte of 0xE0, this flag reads true because bit 0x20 is set. The other five
-        /// flags read false, since bits 0x40 and 0x80 are not named.
+        /// Assigning 0xE0 to the sense byte stores 0x20, because bits 0x40 and 0x80 are dropped.
+        /// This flag then reads true and the other five flags read false.
         /// </summary>
         public bool Sense_LDO4_OverCurrent
         {
